When a complete overlay location is copied into the system-wide PDF validation settings, listeners are told about the first changed value while the others still hold their old ones. A listener that reacts by writing the settings back to the overlay can therefore overwrite values that have not been copied yet, and part of the user's placement is lost.

Copying a location should take effect as a whole: whoever is notified must already see every new value. Notifications stay one per changed value, in today's order, and setting a single property behaves as before.

AssignLocation copies six values from a LocationSettings object, and it does so by assigning each one to the matching public property. Every one of those setters compares, stores and then raises PropertyChanged at once. So the method does not merely copy. It alternates between reading from its argument and running whatever code has subscribed, up to six times, and the later reads happen after the earlier handlers have run.

That matters because of who calls it. The reference validation service passes the window's own OverlaySettings into AssignLocation, and it also subscribes to PropertyChanged on the same settings object. Its handling includes writing HorizontalStretch and Flipped from the settings back into the window's OverlaySettings.TransformationSettings. The source of the copy and the target of the handler are therefore the same object, if the handler is attached while the copy runs.

Take stored stretches of 1 and 1, and an incoming location with VerticalStretch 1.2 and HorizontalStretch 1.1. Today the first assignment stores 1.2 and raises VerticalStretch. If a handler answers by pushing all placement values to the overlay, it writes HorizontalStretch back as 1, because that is still what the settings hold. The next line of AssignLocation then reads 1 from its argument, finds it equal to the stored 1, and does nothing. The 1.1 is gone from both sides and no event ever mentions it.

I infer that the service pushes the values as a group whenever any placement property changes. Whether it detaches its handler around the copy still has to be checked. Even if it does, the weakness belongs here: a method that takes a whole location should not depend on its subscribers being quiet, and any subscriber that reads more than the named property sees a mixture of the old placement and the new one.

The offset shows the mixture clearly. With a stored RelativeOffsetMM of (0, 0) and an incoming pixel offset of (40, -10) at a ResolutionX of 0.25, the result is (10, -2.5) mm. Today a handler reacting to a changed VerticalStretch in that same copy still reads (0, 0). Afterwards it reads (10, -2.5) from the very first notification, and the conversion itself gives the same numbers.

The smallest remedy would be to read all six inputs into locals and then go through the setters as now. That cures the lost value, since nothing is read from the argument after the first event. It does not cure the mixture, because the first handler would still run with five values not yet stored and could push a half-updated placement to the overlay. I want both parts settled: read everything, store everything, then notify.

Another option is to keep the setters and have NotifyPropertyChange queue names while a copy is in progress. That works, but it gives the object a hidden mode, which needs a try/finally to leave it safely and makes a notification method sometimes not notify. The six values always travel together in AssignLocation, so I prefer to say so in the data. A small private struct, OverlayPlacement, holds them, and one field m_placement replaces the six separate fields.

With that in place AssignLocation becomes three steps. It builds the next placement from the argument, remembers the previous one while swapping in the next, and raises one event for each name that differs. Because the struct is copied by value, the remembered placement is a true snapshot, and a handler that changes a property during the loop cannot disturb the comparison. ChangesFrom returns a finished list, so the set of names is decided before the first handler runs.

The order of notifications is something a subscriber may rest on, so I keep it: VerticalStretch, HorizontalStretch, Rotation, Flipped, RelativeOffsetMM, ReferenceRotationPixels. The names come from nameof on the struct's fields, which means those fields must be spelled exactly like the public properties. The service switches on nameof of the properties, so a field renamed on its own would silently break the match. I put that dependency in the comment on the struct.

The individual setters keep their own comparison and their own NotifyPropertyChange call and only change where they store. I considered sending them through the same compare-everything path, but NaN speaks against it. The comparison is exact and NaN never equals itself, so with a NaN stretch stored, setting Rotation would also announce VerticalStretch. With separate checks, a single assignment announces only its own property. In AssignLocation a NaN stretch raises its event on every copy, exactly as it does through the setter today.

Defaults need care, because a struct starts with all fields at zero. Both stretch factors must still start at 1, so the field initialiser sets them explicitly. Rotation 0, Flipped false, an offset of (0, 0) and a reference rotation of 0 are what the present fields start with, and the struct's zero values give the same.

A few edges follow from the new order. If a handler calls AssignLocation again with the values just pushed, the inner call finds nothing different for ordinary numbers and raises nothing, so there is no endless round trip. If a handler throws, the remaining notifications are still skipped as they are today, but the settings now hold the complete location instead of a partial one. If the argument or its TransformationSettings is null, the failure comes while the next placement is being built, before anything is stored; today an absent argument also fails at the first read.

Nothing public changes in name, type or accessibility, so the service and the registration of a new PdfValidationSystemSettings compile and work as before. The class carries StoreIn, so its values are saved somewhere; I expect that to go through the public properties, in which case the private regrouping has no effect on saved data. That is worth confirming against the store. The struct needs only List, which lives beside the IEnumerable already used for Types, so no new import is required.

Tests should pin down the behaviour that fails now. One subscribes a handler that, on any event, writes the settings' stretch values back into the same LocationSettings, assigns stretches 1.2 and 1.1, and expects both to arrive. A second records all six properties at each notification and expects the full new placement every time, with the names in the order given above. A third assigns the same finite location twice and expects no events the second time, and a fourth checks that setting Rotation alone raises only Rotation.

@@ -101,51 +101,91 @@
         public IEnumerable<SettingsType> Types => new SettingsType[] { SettingsType.Validation };
 
         /// <summary>
-        /// Both stretch factors default to 1.
-        /// </summary>
-        private double m_verticalStretch = 1;
+        /// The six values that place the overlay, kept together so that a whole location can be
+        /// stored in one step. Each field must be spelled like the public property it backs,
+        /// because ChangesFrom hands the field names to PropertyChanged.
+        /// </summary>
+        private struct OverlayPlacement {
+            public double VerticalStretch;
+            public double HorizontalStretch;
+            public int Rotation;
+            public bool Flipped;
+            /// <summary>
+            /// System.Windows.Point, because only that namespace is imported here. It holds double
+            /// X and Y in millimetres and starts at (0, 0).
+            /// </summary>
+            public Point RelativeOffsetMM;
+            public double ReferenceRotationPixels;
+
+            /// <summary>
+            /// Names every value that differs from the previous placement, in the order in which
+            /// the changes are announced. A NaN value always counts as different.
+            /// </summary>
+            public List<string> ChangesFrom(OverlayPlacement previous) {
+                List<string> names = new List<string>();
+                if (VerticalStretch != previous.VerticalStretch) {
+                    names.Add(nameof(VerticalStretch));
+                }
+                if (HorizontalStretch != previous.HorizontalStretch) {
+                    names.Add(nameof(HorizontalStretch));
+                }
+                if (Rotation != previous.Rotation) {
+                    names.Add(nameof(Rotation));
+                }
+                if (Flipped != previous.Flipped) {
+                    names.Add(nameof(Flipped));
+                }
+                if (RelativeOffsetMM != previous.RelativeOffsetMM) {
+                    names.Add(nameof(RelativeOffsetMM));
+                }
+                if (ReferenceRotationPixels != previous.ReferenceRotationPixels) {
+                    names.Add(nameof(ReferenceRotationPixels));
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Both stretch factors default to 1. All other values start at zero or false.
+        /// </summary>
+        private OverlayPlacement m_placement = new OverlayPlacement {
+            VerticalStretch = 1,
+            HorizontalStretch = 1
+        };
+
         public double VerticalStretch {
             get {
-                return m_verticalStretch;
+                return m_placement.VerticalStretch;
             }
             set {
                 // The double comparison is exact. Assigning NaN never compares equal, so it raises
                 // PropertyChanged on every assignment.
-                if (value != m_verticalStretch) {
-                    m_verticalStretch = value;
-                    NotifyPropertyChange();
-                }
-            }
-        }
-        private double m_horizontalStretch = 1;
+                if (value != m_placement.VerticalStretch) {
+                    m_placement.VerticalStretch = value;
+                    NotifyPropertyChange();
+                }
+            }
+        }
+
         public double HorizontalStretch {
             get {
-                return m_horizontalStretch;
-            }
-            set {
-                if (value != m_horizontalStretch) {
-                    m_horizontalStretch = value;
-                    NotifyPropertyChange();
-                }
-            }
-        }
-
-        private int m_rotation = 0;
-        private bool m_flipped = false;
-        /// <summary>
-        /// System.Windows.Point, because only that namespace is imported here. It holds double X
-        /// and Y in millimetres and starts at (0, 0).
-        /// </summary>
-        private Point m_relativeOffsetMM = new Point();
-        private double m_referenceRotationPixels;
+                return m_placement.HorizontalStretch;
+            }
+            set {
+                if (value != m_placement.HorizontalStretch) {
+                    m_placement.HorizontalStretch = value;
+                    NotifyPropertyChange();
+                }
+            }
+        }
 
         public double ReferenceRotationPixels {
             get {
-                return m_referenceRotationPixels;
-            }
-            set {
-                if (value != m_referenceRotationPixels) {
-                    m_referenceRotationPixels = value;
+                return m_placement.ReferenceRotationPixels;
+            }
+            set {
+                if (value != m_placement.ReferenceRotationPixels) {
+                    m_placement.ReferenceRotationPixels = value;
                     NotifyPropertyChange();
                 }
             }
@@ -153,11 +193,11 @@
 
         public int Rotation {
             get {
-                return m_rotation;
-            }
-            set {
-                if (value != m_rotation) {
-                    m_rotation = value;
+                return m_placement.Rotation;
+            }
+            set {
+                if (value != m_placement.Rotation) {
+                    m_placement.Rotation = value;
                     NotifyPropertyChange();
                 }
             }
@@ -165,11 +205,11 @@
 
         public bool Flipped {
             get {
-                return m_flipped;
-            }
-            set {
-                if (value != m_flipped) {
-                    m_flipped = value;
+                return m_placement.Flipped;
+            }
+            set {
+                if (value != m_placement.Flipped) {
+                    m_placement.Flipped = value;
                     NotifyPropertyChange();
                 }
             }
@@ -177,11 +217,11 @@
 
         public Point RelativeOffsetMM {
             get {
-                return m_relativeOffsetMM;
-            }
-            set {
-                if (value != m_relativeOffsetMM) {
-                    m_relativeOffsetMM = value;
+                return m_placement.RelativeOffsetMM;
+            }
+            set {
+                if (value != m_placement.RelativeOffsetMM) {
+                    m_placement.RelativeOffsetMM = value;
                     NotifyPropertyChange();
                 }
             }
@@ -206,20 +246,31 @@
         }
 
         /// <summary>
-        /// Every assignment below goes through a property setter. Each value that really changes
-        /// raises its own PropertyChanged, in the order listed.
+        /// Takes over a whole location in one step. Each value that really changes raises its own
+        /// PropertyChanged, in the order of ChangesFrom, but only after all values are stored.
         /// </summary>
         public void AssignLocation(PdfPageImageHandling.LocationSettings settings) {
-            VerticalStretch = settings.TransformationSettings.VerticalStretch;
-            HorizontalStretch = settings.TransformationSettings.HorizontalStretch;
-            Rotation = settings.TransformationSettings.Rotation;
-            Flipped = settings.TransformationSettings.Flipped;
-            // Converts the pixel offset to millimetres by multiplying by ResolutionX, which the
-            // service fills with millimetres per pixel. Example: (40, -10) px at 0.25 mm/px
-            // becomes (10, -2.5) mm. Both axes use ResolutionX, just as the inverse conversion in
-            // the service does.
-            RelativeOffsetMM = new Point(settings.RelativeOffset.X * settings.TransformationSettings.ResolutionX, settings.RelativeOffset.Y * settings.TransformationSettings.ResolutionX);
-            ReferenceRotationPixels = settings.TransformationSettings.ReferenceRotationPixels;
+            // Everything is read before any handler runs. A handler may write back into the very
+            // object that is passed in here, which must not affect the values taken from it.
+            OverlayPlacement next = new OverlayPlacement {
+                VerticalStretch = settings.TransformationSettings.VerticalStretch,
+                HorizontalStretch = settings.TransformationSettings.HorizontalStretch,
+                Rotation = settings.TransformationSettings.Rotation,
+                Flipped = settings.TransformationSettings.Flipped,
+                // Converts the pixel offset to millimetres by multiplying by ResolutionX, which the
+                // service fills with millimetres per pixel. Example: (40, -10) px at 0.25 mm/px
+                // becomes (10, -2.5) mm. Both axes use ResolutionX, just as the inverse conversion
+                // in the service does.
+                RelativeOffsetMM = new Point(settings.RelativeOffset.X * settings.TransformationSettings.ResolutionX, settings.RelativeOffset.Y * settings.TransformationSettings.ResolutionX),
+                ReferenceRotationPixels = settings.TransformationSettings.ReferenceRotationPixels
+            };
+
+            OverlayPlacement previous = m_placement;
+            m_placement = next;
+
+            foreach (string propertyName in next.ChangesFrom(previous)) {
+                NotifyPropertyChange(propertyName);
+            }
         }
 
         protected void NotifyPropertyChange([CallerMemberName] string propertyName = "") {
